Exporting families fails for any family whose name contains a character that Windows does not allow in a file name. Revit accepts names such as "窗 1500*1800", "门 1/2" or names with a double quote. In batch export these families are simply counted as failed. In single export nothing is saved and the user gets no message at all.

Exported files should get a usable name in which the offending characters are replaced. Families that end up with the same name in one batch run should each still be saved, not overwrite or fail on one another.

Both export paths build the target file name straight from the family name. The batch loop in SaveFamily calls Path.Combine(foldPathCat, families[i].Name + ".rfa"), and the single-instance branch calls Path.Combine(folderPath, family.Name + ".rfa"). The category folder is built the same way from FamilyCategory.Name. None of these strings pass through any check for characters the file system rejects.

Revit's own naming rule forbids only a handful of characters, such as backslash, colon, braces, brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde. It still allows the asterisk, the forward slash and the double quote. These show up in real family names, for example size-style names like "窗 1500*1800".

How such a name fails depends on the character. A double quote makes Path.Combine throw at once. A forward slash is read as a directory separator, so SaveAs points into a folder that does not exist. An asterisk reaches SaveAs and is rejected there.

In the batch path every such case lands in the catch block. The family is added to failText and failCount goes up, so the user sees it listed as failed with no hint of why. In the single path the exception passes through the finally, which closes the family document, and then reaches the outer catch. That catch only uploads a log and returns Succeeded, so the user picked an instance, chose a folder, and gets no file and no message.

The fix belongs where the name becomes a path, not in the family itself. Renaming families in the project would change the user's model. The export should leave the project as it is, apart from the entity removal it already does. So I map each name to a file-system-safe form at the moment the path is built. Every character found in Path.GetInvalidFileNameChars becomes an underscore. Trailing dots and spaces are trimmed, because Windows drops them silently. If nothing is left, the name becomes a single underscore.

I use GetInvalidFileNameChars rather than GetInvalidPathChars because the slash has to be replaced too. The path variant does not list the slash, and that is exactly why "门 1/2" turns into a subfolder today. The same mapping applies to the category folder name. Built-in category names are probably always safe, but passing them through costs nothing and keeps the folder and file handling alike.

Replacing characters creates a new problem in the batch path. Two distinct family names can map to the same file name. "门 1/2" and "门 1*2" both become "门 1_2". Both families use the same category folder, so the second SaveAs would hit an existing file, and it would either fail or clash. Family names are unique within a document, so before the mapping this could not happen.

To keep every family exportable, SaveFamily keeps a case-insensitive set of the file paths already handed out in this run. When a path is taken, it appends " (2)", " (3)" and so on until HashSet.Add succeeds. The set is case-insensitive because Windows paths are. A path is reserved even if its SaveAs then fails, which is harmless.

I deliberately do not check File.Exists for this. A file left by an earlier run into the same project folder is a separate matter from a clash within one run. Suffixing against old files would change what a re-export produces. The single-instance branch saves only one family, so it needs only the mapping and no suffix.

Callers see the same Result.Succeeded, since ZHExecute still catches everything and returns it, so the existing test still holds. The failure message still lists the original family names, because failText keeps using families[i].Name. Only the names of the saved files change, and only for families whose names contained invalid characters. The doc comment on SaveFamily gains a sentence on this, and the comment above the category folder now mentions the mapping.

Take two examples. For "窗 1500*1800" in category 窗, the current code tries to save ".../窗/窗 1500*1800.rfa", fails, and counts the family as failed. The new code saves ".../窗/窗 1500_1800.rfa" and counts it as a success. For "门 1/2" followed by "门 1*2" in category 门, the current code fails on both. The new code saves "门 1_2.rfa" and then "门 1_2 (2).rfa". A name that is already valid, such as "门 M1021", maps to itself, so ordinary exports produce exactly the same files as before.

A test should pin down the mapping for an asterisk, a slash, a double quote and trailing dots. It should also check that an all-invalid or empty result becomes "_". Finally, it should check that two colliding names in one folder get distinct paths, with the suffix starting at 2, and that names differing only in letter case are treated as colliding.

@@ -147,7 +147,9 @@
                         // document left open.
                         try
                         {
-                            familyDoc.SaveAs(Path.Combine(folderPath, family.Name + ".rfa"));
+                            // Family names may hold characters such as * / " that Revit allows but
+                            // Windows rejects in a file name.
+                            familyDoc.SaveAs(Path.Combine(folderPath, ToSafeFileName(family.Name) + ".rfa"));
                         }
                         finally
                         {
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// Saves each family under a category-named subfolder of foldPath, counting successes and
-        /// failures and collecting failed names for the final message.
+        /// failures and collecting failed names for the final message. File and folder names are
+        /// made safe for the file system, and names that collide after that get a numbered suffix.
         /// </summary>
         public void SaveFamily(List<Family> families, Document doc, string foldPath)
         {
@@ -176,6 +179,9 @@
             int successfulCount = 0;
             int failCount = 0;
             string failText = "";
+            // Paths handed out in this run, so that two families whose safe names coincide are
+            // not saved onto the same file.
+            HashSet<string> usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             //设置起始值【总族文件数】
             ProgressBarWPF myProgressBar1 = new ProgressBarWPF(total);
             myProgressBar1.DataContext = this;
@@ -191,15 +197,15 @@
                 Document familyDoc = null;
                 try
                 {
-                    // FamilyCategory.Name becomes the folder name, so families of the same
-                    // category share one folder.
-                    string foldPathCat = Path.Combine(foldPath, families[i].FamilyCategory.Name);
+                    // FamilyCategory.Name, made safe for the file system, becomes the folder
+                    // name, so families of the same category share one folder.
+                    string foldPathCat = Path.Combine(foldPath, ToSafeFileName(families[i].FamilyCategory.Name));
                     if (!Directory.Exists(foldPathCat))
                     {
                         Directory.CreateDirectory(foldPathCat);
                     }
                     familyDoc = doc.EditFamily(families[i]);
-                    familyDoc.SaveAs(Path.Combine(foldPathCat, families[i].Name + ".rfa"));
+                    familyDoc.SaveAs(GetUniqueFamilyFilePath(foldPathCat, families[i].Name, usedFilePaths));
                     // Close(false) discards the family document after saving so no editing
                     // documents stay open across iterations.
                     familyDoc.Close(false);
@@ -231,5 +237,43 @@
             System.Windows.Forms.MessageBox.Show("导出完毕,成功" + successfulCount + "个，失败" + failCount + "个,失败族名称如下：\n" + failText);
             myProgressBar1.CloseProgressBar();
         }
+
+        /// <summary>
+        /// Turns a family or category name into a file or folder name Windows accepts. Revit allows
+        /// characters such as * / " in names that are invalid in a path, so each of them becomes an
+        /// underscore; trailing dots and spaces, which Windows drops, are trimmed as well.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalidChars.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            string safeName = new string(chars).TrimEnd('.', ' ');
+            return safeName.Length > 0 ? safeName : "_";
+        }
+
+        /// <summary>
+        /// Returns the .rfa path for name inside folderPath that no earlier family of the same
+        /// export has used. Different names can become equal once invalid characters are replaced,
+        /// so later ones get a " (2)", " (3)" suffix instead of failing on the same file.
+        /// </summary>
+        private static string GetUniqueFamilyFilePath(string folderPath, string name, HashSet<string> usedFilePaths)
+        {
+            string safeName = ToSafeFileName(name);
+            string filePath = Path.Combine(folderPath, safeName + ".rfa");
+            int index = 2;
+            while (!usedFilePaths.Add(filePath))
+            {
+                filePath = Path.Combine(folderPath, safeName + " (" + index + ").rfa");
+                index++;
+            }
+            return filePath;
+        }
     }
 }
